The start page loads its sidebar graphic from a path relative to the process's current working directory. When the wizard is started from another folder, for example from a shortcut or a scheduled task with a different start-in directory, no file is found and the page fails while loading instead of simply appearing. The graphic should be found next to the application however it is launched. A missing file should leave the sidebar blank rather than break the page. The hosting application should also be able to point the page at a different sidebar graphic.

Right now the page's Load handler assigns `Sidebar.BackgroundImage` a new `System.Drawing.Bitmap` built from `Path.Combine(".", "Media", "Sidebar.bmp")`. The leading "." means the path resolves against whatever the current working directory is. The handler's own doc comment already admits this: when the program is launched from elsewhere, no file exists at that location and the Bitmap constructor throws. That exception escapes the Load handler, so the first page of the wizard fails in the middle of being shown. The welcome page is the one place a user cannot get past.

There are really two gaps. The lookup depends on the wrong folder, and there is no way to choose the image at all. The path is fixed inside an event handler. I want the default graphic found relative to the executable's folder. I want a missing file to mean "no picture" rather than an error. I also want a public `SidebarImagePath` property, so the host can swap in its own image without subclassing the page.

For the folder, `Application.StartupPath` is the natural anchor. It comes from System.Windows.Forms, which the file already imports, and it names the folder holding the executable independent of the working directory. A relative path is combined with it, and a rooted path is used as it is. `Path.IsPathRooted` makes that decision, and System.IO is already imported for `Path`. The default becomes `Path.Combine("Media", "Sidebar.bmp")`, with no "." prefix. When the program is started from its own folder, it therefore finds exactly the same file as before.

I considered only changing the working directory at startup, or wrapping the Bitmap constructor in a try/catch. Changing the working directory belongs to the application, not to this page, and it affects everything else that uses relative paths. A blanket catch would also swallow a corrupt or unreadable bitmap, which is a real fault worth surfacing. Checking `File.Exists` first handles the expected case, a file that is simply absent, and still lets a broken file fail loudly.

The property needs a little care because the page is a designer-editable control. If the designer saw a public string property, it would try to serialize it into the designer code. So I mark it `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`. `System.ComponentModel` is already imported for `CancelEventHandler`, so no new using is needed. Setting null or an empty string restores the default path, which keeps the getter from ever returning null. If the page has already loaded, the setter reloads the image immediately. Otherwise the Load handler picks up the new value later. A `sidebarLoaded` flag, set in the Load handler, tracks which case applies, so the setter never touches `Sidebar` before the page is shown.

Once the image can be replaced, the old bitmap has to be released. Today a Bitmap is created and never disposed, which did not matter much while it was created only once. With a settable path, each reload would leak a GDI handle and keep the file locked. So I keep the loaded image in a `sidebarImage` field. The helper assigns the new image to `Sidebar.BackgroundImage` first and disposes the previous one afterwards, so the control never points at a disposed image. `Dispose(bool)` also detaches and disposes the bitmap when disposing. It does this before `base.Dispose`, so `Sidebar` is still valid at that point.

The shared work goes into one private `LoadSidebarImage` helper, called from both the Load handler and the setter, so the two never disagree about how a path resolves. I place it next to the event handlers, since the handlers are its main caller. The doc comment above the Load handler described the old bug. Once the behaviour changes it becomes false, so it is rewritten to say what the handler now does.

Two examples. Suppose the executable lives in C:\Tools\Wizard and the user launches it with a working directory of C:\Windows\System32. Under the present code the Bitmap is asked for .\Media\Sidebar.bmp, which resolves inside System32, and the page throws on load. With the new code the path becomes C:\Tools\Wizard\Media\Sidebar.bmp and the graphic appears. In the second example the host sets `SidebarImagePath` to "Media\Custom.bmp" and that file does not exist. The page then shows an empty sidebar and the Next button still works, where previously nothing could choose another file at all.

Some edge cases remain. A file that exists but is not a valid image still throws from the Bitmap constructor, and I am fine with that. Setting the property after the page has been disposed would touch a disposed control. The page is probably created once and disposed together with its wizard, so I do not guard that case. Rooted paths skip the startup folder entirely, which is what a host passing an absolute path expects. The existing caller only constructs the page with no arguments, so it keeps compiling and gets the default graphic.

A test should pin down several things. With the working directory changed to an unrelated folder, the page loads and `Sidebar.BackgroundImage` is non-null when Media\Sidebar.bmp sits beside the executable. A nonexistent path yields a null background image with no exception. Setting the property after load replaces the image. Setting it to null makes the getter return the default relative path again.

@@ -17,6 +17,14 @@
 		private System.Windows.Forms.Label promptLabel;
 
 		/// <summary>
+		/// Sidebar graphic used when no other path is supplied, relative to the application folder.
+		/// </summary>
+		private static readonly string DefaultSidebarImagePath = Path.Combine("Media", "Sidebar.bmp");
+		private string sidebarImagePath = DefaultSidebarImagePath;
+		private System.Drawing.Image sidebarImage = null;
+		private bool sidebarLoaded = false;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -28,6 +36,26 @@
 		}
 
 		/// <summary>
+		/// Path of the sidebar graphic. A relative path resolves against the folder holding the
+		/// executable, not the current working directory. When the file does not exist the sidebar
+		/// is shown without an image. Null or an empty string restores the default graphic.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string SidebarImagePath
+		{
+			get { return sidebarImagePath; }
+			set
+			{
+				sidebarImagePath = (value == null || value.Length == 0) ? DefaultSidebarImagePath : value;
+				if (sidebarLoaded)
+				{
+					LoadSidebarImage();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -35,6 +63,12 @@
 			if (disposing && components != null)
 			{
 				components.Dispose();
+			}
+			if (disposing && sidebarImage != null)
+			{
+				Sidebar.BackgroundImage = null;
+				sidebarImage.Dispose();
+				sidebarImage = null;
 			}
 			base.Dispose(disposing);
 		}
@@ -107,20 +141,39 @@
 		#endregion
 		#region Event Handlers
 
+		/// <summary>
+		/// Resolves SidebarImagePath and shows it in the sidebar, releasing any image loaded before.
+		/// </summary>
+		private void LoadSidebarImage()
+		{
+			string fullPath = sidebarImagePath;
+			if (!Path.IsPathRooted(fullPath))
+			{
+				fullPath = Path.Combine(Application.StartupPath, fullPath);
+			}
+
+			System.Drawing.Image previous = sidebarImage;
+			sidebarImage = File.Exists(fullPath) ? new System.Drawing.Bitmap(fullPath) : null;
+			Sidebar.BackgroundImage = sidebarImage;
+			if (previous != null)
+			{
+				previous.Dispose();
+			}
+		}
+
 		private void WizardPageStart_SetActive(object sender, CancelEventArgs e) 
 		{
 			SetWizardButtons(WizardButtons.Next);
 		}
 
 		/// <summary>
-		/// The path resolves against the process's current working directory, not the executable's
-		/// folder. When the program is launched from elsewhere, no file is found there and the
-		/// Bitmap constructor throws.
+		/// Loads the sidebar graphic from SidebarImagePath, resolved against the executable's folder,
+		/// once the page is first shown. A missing file leaves the sidebar without an image.
 		/// </summary>
 		private void WizardPageStart_Load(object sender, System.EventArgs e)
 		{
-			// Load the sidebar graphic, which is a relative path.
-			Sidebar.BackgroundImage = new System.Drawing.Bitmap(Path.Combine(".", "Media", "Sidebar.bmp"));
+			sidebarLoaded = true;
+			LoadSidebarImage();
 		}
 		#endregion
 	}
